The ambient current only ever does one thing: it swells and eases on a fixed cycle, so after a few breaths the player can predict it completely, and it never surprises anything it carries. I want designers to be able to have an occasional gust cross the place. They should be able to set how strong it is, how long it lasts, how much calm separates one from the next, and how far it may stray from the base direction. The drifting motes must show it too. Gusts stay off by default, so existing scenes behave exactly as they do today.

Today the current has a single source of variation. The factor `a` is a cosine of `Time.time` with a cycle of `periodo`, and `fuerza` is just `direccion * a`. With the values in the file, `vaiven` at 0.55 and `periodo` at 6, the push goes from full strength to 0.45 of it and back every six seconds, always along the same line. No setting breaks that regularity: raising `vaiven` makes the cycle deeper and lowering `periodo` makes it faster, but both remain a metronome.

What is missing is an event, not another wave. Layering a second cosine or some noise over `a` would blur the rhythm, but it would not give a moment of calm followed by a distinct push, and it would be hard for a designer to say how often something noticeable happens. A gust with a start, a peak and an end, separated from the next by a random calm, maps directly onto what one wants to tune, so I model it as that.

The gust has to be added to the breathing, not multiplied into it. If it scaled `a`, its strength would depend on where in the cycle it landed, and with `vaiven` at 1 a gust peaking at the trough would vanish altogether. Added as its own vector, a gust of a given strength always delivers the same extra push. So `fuerza` becomes the breathing term plus whatever `FuerzaRafaga` returns.

Take a base of (0.6, 0.05) at the bottom of the breath. Under the present lines `a` is 0.45 and `fuerza` is (0.27, 0.0225). With `rafaga` at 1.5 and a gust that peaks at that moment with no deviation, the extra is (0.9, 0.075), so the total is (1.17, 0.0975). At the top of the breath the same gust takes (0.6, 0.05) to (1.5, 0.125). The extra is identical both times, which is the property I want.

For the shape I use a quick rise and a slower fall, since a symmetric bump reads more like another breath. The rise takes the first quarter of the duration and the fall the remaining three quarters, both through `Mathf.SmoothStep`, so the gust joins the calm without a jump at either end. With a two second gust the peak comes at 0.5 s and half strength on the way down at 1.25 s. The quarter is a private constant; exposing it would add a fifth knob for very little gain.

Direction matters as well. A gust that follows exactly the same line as the base current is only a louder current, so each one draws an angle within `desvioRafaga` degrees to either side and keeps it for its whole life. Drawing it once per gust instead of every frame is what keeps the push from jittering. I rotate `direccion` live, so if something alters the base direction midway the gust turns with it.

The default has to be strictly neutral. With `rafaga` at 0 the new method returns `Vector2.zero` before touching anything random, so `fuerza` has the same value as now and the shared `Random` sequence is not disturbed by gusts. That matters because the existing tests build this component with its defaults, and in one case with `vaiven` set to 0; both should keep getting the same push. An always-on gust would be more visible out of the box, but it would alter a scene nobody asked to retune.

Scheduling is lazy: the first frame with gusts enabled draws a calm and an angle, instead of doing it in `Start`. That way someone who raises `rafaga` in the inspector during play gets a gust after a calm, not one left over from an uninitialised start time. Setting it back to 0 forgets the pending gust for the same reason. Since everything is measured against `Time.time`, a game paused through the time scale also holds the gust where it is.

A few odd settings need to be harmless. The duration is floored at 0.1, as `periodo` already is, so the division never meets zero. Negative calms are raised to 0, and two zero calms simply chain one gust after the next. If the component is disabled past the end of a gust, the next update finds it finished and schedules another calm instead of resuming halfway.

The motes need no movement logic of their own, because `MoverMotas` receives the combined `fuerza` and moves them at 1.6 times it. In the trough example the rightward speed goes from about 0.43 to about 1.87 units per second at the peak. The comment there quotes 0.96 for a base of (0.6, 0.05), which will hold only at full breath with no gust blowing, so it has to say so. The class summary also calls the force calm and constant, and should mention that a gust may cross it.

Tests should pin down the neutral case first: `vaiven` at 0 and `rafaga` at 0 give a steady push. Then, with `calmaRafaga` at a fixed pair such as (1, 1) and `desvioRafaga` at 0, the push should stay at base for the first second, exceed it during the gust and return to base afterwards. A last case with `vaiven` at 1 would protect the choice of adding over multiplying, since a gust must still push when the breath is at its lowest.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// La corriente del lugar. Empuja a toda <see cref="HojaViento"/> viva con una fuerza tranquila y constante,
-/// que respira un poco, despacio. Unas motas lentas dejan ver hacia dónde sopla. Hay una sola instancia en
+/// que respira un poco, despacio. Si se pide, de vez en cuando la cruza una ráfaga: sube rápido, se apaga
+/// despacio y vuelve la calma. Unas motas lentas dejan ver hacia dónde sopla. Hay una sola instancia en
 /// <c>Scene_Y</c>.
 /// </summary>
 public class CorrienteAmbiental : MonoBehaviour
@@ -16,11 +17,26 @@
     public float vaiven = 0.55f;
     [Tooltip("Segundos de un ciclo completo de la respiración.")]
     public float periodo = 6f;
+    [Tooltip("Empuje extra en el pico de una ráfaga, en veces la fuerza base (0 = sin ráfagas).")]
+    public float rafaga = 0f;
+    [Tooltip("Segundos que dura cada ráfaga, de principio a fin.")]
+    public float duracionRafaga = 2f;
+    [Tooltip("Segundos de calma entre ráfagas: X = mínimo, Y = máximo.")]
+    public Vector2 calmaRafaga = new Vector2(5f, 12f);
+    [Tooltip("Grados que una ráfaga puede desviarse de la dirección base, a un lado o al otro.")]
+    [Range(0f, 45f)]
+    public float desvioRafaga = 10f;
     [Tooltip("Motas que dejan ver hacia dónde sopla (0 = ninguna).")]
     public int motas = 14;
 
     private Transform[] _motas;
     private float[] _desfase;
+
+    // Share of a gust spent rising to its peak; the rest is the fall.
+    private const float SubidaRafaga = 0.25f;
+    private bool _rafagaProgramada;
+    private float _inicioRafaga;
+    private float _anguloRafaga;
 
     private void Start()
     {
@@ -33,7 +49,8 @@
         // 1 → 0.45 → 1. periodo is floored at 0.1 so the division never hits zero.
         float a = 1f - vaiven * 0.5f
                     * (1f - Mathf.Cos(Time.time * Mathf.PI * 2f / Mathf.Max(0.1f, periodo)));
-        Vector2 fuerza = direccion * a;
+        // The gust is added, not multiplied in, so it pushes just as hard at the bottom of the breath.
+        Vector2 fuerza = direccion * a + FuerzaRafaga();
 
 		foreach (var hoja in HojaViento.Instancias)
         {
@@ -45,6 +62,43 @@
         }
 
         MoverMotas(fuerza);
+    }
+
+    // The gust's own push right now: zero during the calm, rafaga × direccion at the peak, turned by
+    // the angle drawn for this gust.
+    private Vector2 FuerzaRafaga()
+    {
+        if (rafaga <= 0f)
+        {
+            // Drop whatever was pending, so turning gusts back on begins with a fresh calm.
+            _rafagaProgramada = false;
+            return Vector2.zero;
+        }
+        if (!_rafagaProgramada) ProgramarRafaga();
+
+        float t = (Time.time - _inicioRafaga) / Mathf.Max(0.1f, duracionRafaga);
+        if (t < 0f) return Vector2.zero;
+        if (t >= 1f)
+        {
+            ProgramarRafaga();
+            return Vector2.zero;
+        }
+
+        // Quick rise, slow fall. Both ends meet the calm without a jump.
+        float s = t < SubidaRafaga
+            ? Mathf.SmoothStep(0f, 1f, t / SubidaRafaga)
+            : Mathf.SmoothStep(1f, 0f, (t - SubidaRafaga) / (1f - SubidaRafaga));
+        Vector3 rumbo = Quaternion.Euler(0f, 0f, _anguloRafaga) * (Vector3)direccion;
+        return (Vector2)rumbo * (rafaga * s);
+    }
+
+    // Draws the calm before the next gust and the angle it keeps for its whole life.
+    private void ProgramarRafaga()
+    {
+        float calma = Random.Range(Mathf.Max(0f, calmaRafaga.x), Mathf.Max(0f, calmaRafaga.y));
+        _inicioRafaga = Time.time + calma;
+        _anguloRafaga = Random.Range(-desvioRafaga, desvioRafaga);
+        _rafagaProgramada = true;
     }
 
     private void CrearMotas()
@@ -86,7 +140,7 @@
             if (_motas[i] == null) continue;
             Vector3 p = _motas[i].position;
             // Motes move at 1.6 × the force per second: (0.6, 0.05) gives about 0.96 u/s to the
-            // right.
+            // right at full breath with no gust. A gust is part of the force, so it carries them too.
             p += (Vector3)fuerza * Time.deltaTime * 1.6f;
             p.y += Mathf.Sin(Time.time * 1.3f + _desfase[i]) * 0.25f * Time.deltaTime;  // flotación propia
             // Envolver para que las motas cubran el lugar y no se acumulen a un lado.
